Domain checks against the SpyEye list only report a name as listed when it is exactly a line of the downloaded domain list. A lookup for a host under a listed domain, such as "www.bad.example" when "bad.example" is listed, comes back clean. Callers that check host names seen in traffic have no way to catch these. I want an opt-in setting, available as a property and through a constructor overload, that also reports a name as listed when one of its parent domains is on the list. It should be off by default so today's exact-match results stay as they are.

Today CheckName takes the lock, makes sure both dictionaries are loaded, and then does a single `domainLookupList.ContainsKey(name)`. The domain dictionary is built with `StringComparer.OrdinalIgnoreCase`, so the comparison ignores letter case but is otherwise a whole-string match. A list line is a domain, and the name handed in is whatever host the caller is looking at. Those are often not the same string. Malware domains are usually reached through a subdomain, so an exact match misses the cases a caller most likely cares about.

Take a list containing "bad.example". Now, `CheckName("bad.example")` is listed and `CheckName("www.bad.example")` is not, because "www.bad.example" is not a key. The caller cannot fix this from the outside without reimplementing the label walk and calling CheckName several times, each time taking the lock again and allocating a result object for every attempt.

Parent-domain matching should be opt-in rather than the new behaviour. DNSBLLookup builds this class with the parameterless constructor and treats it as one processor among several. The existing tests pin down that an exact listed name is reported. Some users may rely on exact semantics, so the default stays false and nothing changes for them. I add a `matchSubdomains` field next to the other settings, a `MatchSubdomains` property in the same get/set style as `UpdateInterval`, and a three-argument constructor overload `(bool autoUpdate, double updateInterval, bool matchSubdomains)` beside the existing two-argument one. The overload sets the new field and the interval before assigning `AutoUpdate`, matching the order the existing constructor uses. The option is then in place before any timer starts.

The matching logic goes into a private helper, `IsDomainListed`, in the private helper region. CheckName calls it in place of the bare `ContainsKey`. The helper first tries the full name exactly, which is what happens today. If that fails and the option is on, it walks the dots of the name left to right. At each dot it takes the substring after the dot as a candidate parent and looks that up in the same dictionary. A found parent returns true. If no candidate matches, the result is false.

A different approach would be to rebuild the dictionary as some kind of suffix structure in UpdateLists. That would touch the list-building code and the replace-after-both-downloads logic for no real gain. A name has only a handful of labels, so a few dictionary lookups per check cost nothing next to the rest of the path. Keeping the change in the lookup also leaves UpdateLists, the stored dictionaries and the downloads untouched.

Where the walk stops matters. I do not want a single bare label such as "example" ever to be tried as a parent. A blocklist of malware domains should not contain one, and if a stray line did, it would turn every name under that top-level label into a hit. So a candidate that contains no dot ends the walk. The last parent tried for "www.bad.example" is therefore "bad.example", never "example". The loop also stops when the dot it found is the last character. This keeps it from ever producing an empty candidate.

Walking "www.bad.example" with "bad.example" listed and the option on goes like this. The exact lookup fails. The first dot is at index 3, so the candidate is "bad.example". It contains a dot and is a key, so the result is listed. With the option off, the helper returns false after the exact lookup, as today. For "a.b.bad.example" the candidates are "b.bad.example", then "bad.example", which matches. A name that is itself a top-level label, like "example", has no dot, so only the exact lookup runs.

A fully qualified name with a trailing dot, such as "www.bad.example.", yields the candidates "bad.example." and "example.". Neither equals a list line, so it stays unlisted, just as the exact lookup treats "bad.example." today. I am deliberately not trimming a trailing dot here. That would change exact-match results for callers who leave the option off, and that is outside this task. Odd inputs behave predictably. A leading dot, ".bad.example", finds "bad.example" as the first candidate. Doubled dots, "a..bad.example", pass through ".bad.example" first, which is not a key, and then reach "bad.example". The empty string fails the exact lookup, and IndexOf returns -1, so the result is false.

Case handling comes for free. The candidates are looked up in the same `OrdinalIgnoreCase` dictionary, so "WWW.Bad.Example" matches "bad.example" exactly as the full-name lookup would. The IP dictionary is not involved. Parent matching only makes sense for domain names, so the CheckIpAddress overloads stay exactly as they are.

The helper runs only from CheckName, inside `lock (syncLock)` and after the null check that loads the lists. The dictionary it reads is therefore the current one and cannot be swapped halfway through a walk. The flag itself is a plain bool read under that lock. A concurrent setter at worst affects one check, the same as with `autoUpdate` today. The comment in CheckName says a null name throws ArgumentNullException from `Dictionary.ContainsKey`. That stays true, because the helper's first step is `ContainsKey(name)`. I move the comment so it still sits above that behaviour and mentions the helper. The array overload of CheckName calls the single-name method, so it picks up the option without change.

Two comments need mending. The doc on `domainLookupList` says lookups compare whole strings exactly. With the option on, CheckName also compares parent domains, so I extend that sentence to point at `MatchSubdomains`. The existing doc on `UpdateInterval` and the constructor comments stay correct as they are.

What the results report does not change. The result still carries the name that was passed in, with the same flags, and no extra key/value entries. A caller sees the name it asked about marked listed, not the parent that matched. Attaching the matched parent would mean constructing an entry type whose constructor I have not confirmed, so I leave that out.

Tests should pin down several behaviours, ideally with a list that can be filled without the network, which probably still has to be arranged in the test setup. With the option off, "www.bad.example" is not listed while "bad.example" is. With it on, "www.bad.example" and "a.b.bad.example" are listed, mixed case is listed too, and "example" and "notbad.example" are not. "notbad.example" is worth a test because a naive EndsWith check would wrongly match it, while the label walk never produces "bad.example" from it. The existing tests that expect a WebException from UpdateList and CheckName on a fresh instance keep passing, since the parameterless constructor and the download path are untouched.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Keys and values are the same list line. Lookups compare whole strings exactly, domain
-        /// names ignoring letter case.
+        /// names ignoring letter case. CheckName can also look up the parent domains of a name,
+        /// see MatchSubdomains.
         /// </summary>
         private Dictionary<string, string> domainLookupList;
         private Dictionary<string, string> ipLookupList;
@@ -41,6 +42,11 @@
         /// UpdateLists, which locks again.
         /// </summary>
         private object syncLock = new object();
+        /// <summary>
+        /// When true, CheckName also reports a name as listed when one of its parent domains is
+        /// on the domain list. Read under syncLock each time a name is checked.
+        /// </summary>
+        private bool matchSubdomains = false;
 
         #endregion Variables
 
@@ -100,6 +106,23 @@
                 updateInterval = value;
             }
         }
+
+        /// <summary>
+        /// Sets/Gets if a name should also be reported as listed when one of its parent domains
+        /// is listed, so "www.bad.example" matches a list entry "bad.example". A bare top-level
+        /// label is never tried as a parent. Defaults to false, which keeps exact matching.
+        /// </summary>
+        public bool MatchSubdomains
+        {
+            get
+            {
+                return matchSubdomains;
+            }
+            set
+            {
+                matchSubdomains = value;
+            }
+        }
         #endregion Properties
 
         #region Constructors
@@ -132,6 +155,21 @@
             this.updateInterval = updateInterval;
             AutoUpdate = autoUpdate;
         }
+
+        /// <summary>
+        /// Constructor of the SpyEyeDNSBL class
+        /// </summary>
+        /// <param name="autoUpdate">True to specify we should autoupdate</param>
+        /// <param name="updateInterval">The update interval in milliseconds, defaults to 15 minutes</param>
+        /// <param name="matchSubdomains">True to also report names whose parent domain is listed</param>
+        public SpyEyeDNSBL(bool autoUpdate, double updateInterval, bool matchSubdomains)
+        {
+            // Same interval limits as the constructor above. The option is set before AutoUpdate
+            // so it is in place before the timer starts.
+            this.matchSubdomains = matchSubdomains;
+            this.updateInterval = updateInterval;
+            AutoUpdate = autoUpdate;
+        }
         #endregion Constructors
 
         #region Public interface implementation
@@ -170,8 +208,9 @@
                 }
 
                 GenericDNSBLResult result = null;
-                // A null name throws ArgumentNullException from Dictionary.ContainsKey.
-                if (domainLookupList.ContainsKey(name))
+                // A null name throws ArgumentNullException from Dictionary.ContainsKey, which
+                // IsDomainListed calls first.
+                if (IsDomainListed(name))
                 {
                     result = new GenericDNSBLResult(this, true, new List<DraleLin.Interfaces.KeyValuePair<string, string>>(), false, true, name);
                 }
@@ -354,6 +393,42 @@
         #endregion Public interface implementation
 
         #region Private helper methods
+        /// <summary>
+        /// Looks the name up in the domain list. When subdomain matching is on and the name itself
+        /// is not listed, each parent domain is tried by dropping labels from the left, stopping
+        /// before a candidate without a dot. Must be called under syncLock with the lists loaded.
+        /// </summary>
+        private bool IsDomainListed(string name)
+        {
+            if (domainLookupList.ContainsKey(name))
+            {
+                return true;
+            }
+
+            if (matchSubdomains)
+            {
+                int dot = name.IndexOf('.');
+                while (dot != -1 && dot < name.Length - 1)
+                {
+                    string parent = name.Substring(dot + 1);
+                    if (parent.IndexOf('.') == -1)
+                    {
+                        // A bare top-level label is never treated as a listed parent.
+                        break;
+                    }
+
+                    if (domainLookupList.ContainsKey(parent))
+                    {
+                        return true;
+                    }
+
+                    dot = name.IndexOf('.', dot + 1);
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Both lists are filled into new dictionaries, which replace the old ones only once both
         /// downloads succeeded, so a failed download leaves the old lists in place.
